The storage budget form mishandles entries it cannot use. Something like 1.5 is dropped without a word and the old value stays in force. A negative number quietly becomes 0, which means no limit, and a huge number can overflow when it is turned into bytes. The owner can then press Save and send budgets they never chose.

An unusable entry should be refused with a message that names the budget and says what is accepted. It should stay in its box, and saving should be held back until it is corrected or the form is refilled.

Each budget input handles its change in a single expression: it parses the text as a long, clamps a parsed number with Math.Max(0, mb), and otherwise passes get() straight back to set. No branch of that expression says anything to the owner. An entry that fails to parse looks the same from the code's side as no entry at all, and a negative one is rewritten into a different request.

Take a budget that holds 20. Typing 1.5 fails long.TryParse, so 20 is stored again. The rendered value is still 20, the same as before, so the renderer sees no difference to send and the box most likely goes on showing 1.5. Saving then sends 20 MB while the screen says otherwise. Typing -5 is worse: it is stored as 0, and 0 means no limit on this panel, so a slip meant to be a small number removes the cap.

The upper end has a similar trap. Saving multiplies each field by Mb, which is 1,048,576. An entry of 17592186044416 is a perfectly good long, but that product is two to the power 64, which wraps to 0 in ordinary unchecked arithmetic and so again asks for no limit. The largest count of megabytes that survives the multiplication is long.MaxValue / Mb, or 8796093022207, so I want that as the upper bound, derived from the existing constant and not typed in as a literal.

Setting an error in the handler is not enough on its own. Leaving a box to click Save fires the change first and the click right after, and SaveAsync begins by clearing the message and error. The refusal would flash by and be replaced by a success text for the old value. The panel therefore has to remember which inputs hold something unusable, and SaveAsync has to look at that before it calls the node. I key the record by the setting name, which Field already receives for the lock check and which is probably distinct for every budget.

I considered snapping the box back to the stored value. That hides what the owner typed and still leaves the question of whether the next Save is meant. Keeping the rejected text as the rendered value is more honest, and it also solves the redraw problem: once the entry is corrected or the form is refilled, the value goes from the text 1.5 to the number 20, which is a real difference, so the box is updated. If the browser reports unparseable text as an empty string, the box simply becomes empty and remains refused.

With the new handling, 1.5, -5 and 17592186044416 all leave the stored 20 alone and give one message with the budget's label and the range from 0 (no limit) to 8796093022207. I use one wording for every case because a number too big for a long also fails to parse, and telling its author that it is not a whole number would be wrong. Entries of 0 and 8796093022207 themselves are accepted. If two boxes are bad, both messages appear, and fixing one leaves the other. A valid entry in a box that was not refused leaves any existing error where it is, so a refusal from the node does not vanish early.

Show overwrites all the fields, so it has to drop the remembered entries as well, and their messages with them. This also covers somebody typing a bad value while a save is still in flight: the reload that follows a successful save replaces that entry, and its complaint should not outlive it. Show only clears the error when there was something to drop. The opening comment says that changes are clamped, which stops being true, so it needs new wording.

A test should pin down that 1.5 and -5 leave the stored value unchanged, produce the labelled message and keep Save from reaching the node. It should check both sides of the upper bound, 8796093022207 accepted and 8796093022208 refused. It should also confirm that correcting the entry lets Save through, and that refilling the form restores the box even when the new value equals the stored one.

@@ -1,8 +1,9 @@
 /*
  * Loads the node's storage budgets once at start, shows each byte value as whole megabytes for
  * editing, and turns them back into bytes when saving. Field builds one numeric input per budget;
- * it is locked when its name is in the node's fixed list, and each change is parsed and clamped
- * before it is stored. UseSuggested only fills in the form, and nothing reaches the node until
+ * it is locked when its name is in the node's fixed list. An entry that is not a whole number in
+ * range stays in its input with a message, and holds back saving until it is corrected or the form
+ * is refilled. UseSuggested only fills in the form, and nothing reaches the node until
  * SaveAsync runs. After a successful save, the panel reloads the current values so the form shows
  * what the node actually holds.
  */
@@ -19,6 +20,13 @@
 public partial class NodeSettingsPanel : ComponentBase
 {
     private const long Mb = 1024 * 1024;
+    private const long MaxMb = long.MaxValue / Mb; // the most that still fits in a long as bytes
+
+    /// <summary>
+    /// Entries that could not be used, by setting name: the text as typed, which the input keeps
+    /// showing, and the message for it. Nothing is saved while there are any.
+    /// </summary>
+    private readonly Dictionary<string, (string Entry, string Problem)> _rejected = new();
 
     [Inject] private NodeConnection Connection { get; set; } = null!;
 
@@ -48,10 +56,10 @@
         builder.AddAttribute(5, "type", "number");
         builder.AddAttribute(6, "min", "0");
         builder.AddAttribute(7, "step", "1");
-        builder.AddAttribute(8, "value", get());
+        builder.AddAttribute(8, "value", _rejected.TryGetValue(name, out var bad) ? bad.Entry : (object)get());
         builder.AddAttribute(9, "disabled", IsFixed(name));
         builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-            e => set(long.TryParse(e.Value?.ToString(), out var mb) ? Math.Max(0, mb) : get())));
+            e => Enter(label, name, e.Value?.ToString() ?? "", set)));
         builder.CloseElement();
         builder.AddContent(11, " MB");
         builder.CloseElement();
@@ -62,8 +70,35 @@
     /// </summary>
     private bool IsFixed(string name) => _info?.Fixed.Contains(name) == true;
 
+    /// <summary>
+    /// Stores a usable entry. Any other entry leaves the stored value alone and is reported, since
+    /// turning it into 0 would mean "no limit".
+    /// </summary>
+    private void Enter(string label, string name, string entry, Action<long> set)
+    {
+        if (long.TryParse(entry, out var mb) && mb is >= 0 and <= MaxMb)
+        {
+            set(mb);
+            if (_rejected.Remove(name))
+                _error = Problems();
+            return;
+        }
+        _rejected[name] = (entry, $"{label}: enter a whole number of MB from 0 (no limit) to {MaxMb}.");
+        _message = null;
+        _error = Problems();
+    }
+
+    private string? Problems() =>
+        _rejected.Count == 0 ? null : string.Join(" ", _rejected.Values.Select(r => r.Problem));
+
     private void Show(NodeSettingsMessages.Budgets b)
     {
+        // Every input gets a new value here, so rejected entries go, and their messages with them.
+        if (_rejected.Count > 0)
+        {
+            _rejected.Clear();
+            _error = null;
+        }
         _history = b.HistoryBytes / Mb;
         _files = b.FileBytes / Mb;
         _perUser = b.UserFileBytes / Mb;
@@ -84,10 +119,13 @@
 
     private async Task SaveAsync()
     {
+        // The old message and error are cleared before the call so a stale result never sits next
+        // to the new one. Only rejected entries leave an error here, and then nothing is sent.
+        _message = null;
+        _error = Problems();
+        if (_error != null)
+            return;
         _busy = true;
-        // The old message and error are cleared before the call so a stale result never sits next
-        // to the new one.
-        _message = _error = null;
         var reply = await Connection.SetNodeSettingsAsync(new NodeSettingsMessages.Budgets(
             _history * Mb, _files * Mb, _perUser * Mb, _share, _maxFile * Mb, _remote * Mb, _state * Mb));
         if (reply.Ok)
